A reminder can be swallowed without ever alerting. When a tick finds a reminder due while reminders are being switched off, or while nobody is subscribed to ReminderAlert, the engine still records it as alerted. Once reminders are enabled again, that reminder never fires. A reminder should count as alerted only when the alert is actually raised to a listener.

OnTimer runs on a thread-pool thread. Under the lock it walks the appointments, and for every reminder whose AlertTime is not later than now and that is not yet in `alerted`, it sets `alerted[apt] = true` and adds the reminder to `due`. Only after leaving the lock does it check `enabled` and the copied handler. If either check fails, it drops `due`, but the marks in `alerted` stay. From then on that appointment counts as already reminded until it changes or is deleted.

This can happen. Setting Enabled to false calls `timer.Change` with `Timeout.Infinite`, but that does not stop a callback that is already queued or running. Such a tick can collect due reminders, then see `enabled` as false and throw them away. The storage also unsubscribes OnRemindersAlerted, probably before it disposes the engine, and any tick in that window consumes reminders in the same way.

Take a 10:00 appointment with a 15-minute reminder, so AlertTime is 9:45. Say a tick is in flight at 9:45:00 when Enabled is set to false, and reminders are switched back on at 9:50. Today that tick marks the appointment, sees `enabled` false and raises nothing. After 9:50 `alerted.Contains(apt)` keeps it out forever, so the user is never reminded. With the fix, the same tick either returns before collecting anything or undoes its marks. The first tick after 9:50 finds AlertTime 9:45 at or before now and raises the alert. That matches the existing rule that reminders already past their alert time fire on the next tick.

I can't simply move the `enabled` and handler checks in front of the loop, because the race moves with them: Enabled can still turn false between collection and raising. So I do two things. An early return skips collecting anything when the engine is disabled or has no listener, which covers the common case cheaply. OnTimer also records the appointments it marked. If the final check fails, it takes the lock again and removes exactly those entries from `alerted`. Removing an entry that a concurrent OnAppointmentsChanged or OnAppointmentsDeleted already removed does no harm, because Hashtable.Remove ignores missing keys. The handler is still called outside the lock, from a local copy, as before. I also correct the doc comment on `alerted`, since an entry now means the alert was actually delivered.

Behaviour when the engine is enabled and subscribed does not change. Each reminder still fires once per change of its appointment, and deleted occurrences are still skipped. After Dispose, `enabled` is false, so any late tick returns early or unmarks what it took, which is harmless. A test should load an appointment whose AlertTime is already past, disable the engine with a tick pending, re-enable it, and check that ReminderAlert is raised exactly once. A second test should detach the handler, wait a few periods, attach it again, and expect one alert.

@@ -19,8 +19,9 @@
 		const int Period = 500;
 		List<Appointment> appointments = new List<Appointment>();
 		/// <summary>
-		/// Appointments whose reminder has already fired. An entry is removed when its appointment
-		/// changes or is deleted.
+		/// Appointments whose reminder has already been raised to a ReminderAlert handler. A tick
+		/// that cannot raise the alert (engine disabled or no handler) leaves no entry behind, so
+		/// the reminder fires later. An entry is removed when its appointment changes or is deleted.
 		/// </summary>
 		Hashtable alerted = new Hashtable();
 		Timer timer;
@@ -74,6 +75,10 @@
 			}
 		}
 		void OnTimer(object state) {
+			// A tick that cannot deliver an alert must not consume any reminder.
+			if (!enabled || ReminderAlert == null)
+				return;
+			List<Appointment> dueAppointments = new List<Appointment>();
 			List<Reminder> due = new List<Reminder>();
 			lock (appointments) {
 				// Reminders already due when loaded fire on the first tick. A 10:00 appointment
@@ -83,15 +88,26 @@
 					Reminder reminder = apt.Reminder;
 					if (reminder != null && apt.Type != AppointmentType.DeletedOccurrence && !alerted.Contains(apt) && reminder.AlertTime <= now) {
 						alerted[apt] = true;
+						dueAppointments.Add(apt);
 						due.Add(reminder);
 					}
 				}
 			}
+			if (due.Count == 0)
+				return;
 			// The handler is copied to a local and called outside the lock, so a handler removed
 			// in the meantime cannot turn into a null call.
 			ReminderEventHandler handler = ReminderAlert;
-			if (due.Count > 0 && enabled && handler != null)
+			if (enabled && handler != null) {
 				handler(this, new ReminderEventArgs(due));
+				return;
+			}
+			// Disabled or unsubscribed while collecting: forget the marks made by this tick so
+			// these reminders fire once alerts can be delivered again.
+			lock (appointments) {
+				foreach (Appointment apt in dueAppointments)
+					alerted.Remove(apt);
+			}
 		}
 		public void Dispose() {
 			if (timer != null)
